Homing projectiles start turning toward their target on the very first frame after they are fired. Missiles that should leave the launcher straight and only then lock on cannot be set up that way. Designers want a per-projectile delay, set on the prefab or from code, that keeps a targeted projectile flying straight for that many seconds after activation before it starts steering. With no delay, behaviour must stay exactly as it is today. Once steering begins, the check that removes a projectile which has turned back must judge the turn from where steering started, not from the straight run before it.

Today `Update` does three things about homing. It eases the height toward 1 unless pitch steering is active, meaning unless there is a target and `m_pitchSmoother` is above zero. It calls `UpdateTracking` whenever a target exists and either smoother is above zero. After that, it captures `m_startingMovementDirVec` if that vector is still zero. `InitializeForActivate` zeroes the vector on Start and on every pool get, so the capture happens on the first frame, after any tracking. The comment there says on purpose that the first turn toward the target counts as the start. Nothing can postpone steering: once `SetTarget` has supplied a target and positive smoothers, the projectile bends on the next frame.

The class already counts time in flight. `m_activeTime` is reset to 0 in `InitializeForActivate` and grows by `Time.deltaTime` each frame in `Update`, but nothing in those lines reads it. That is the obvious clock for a delay, since it already measures time since activation and restarts correctly for pooled instances.

I want a serialized `m_homingDelay` in seconds, defaulting to 0, next to the other tuning fields such as speed and duration. It gets a public property with the same get/set shape as `Speed` and `Duration`, so launching code can change it per prefab instance if it needs to. I don't want a new parameter on `SetTarget`. That method may well be part of `IProjectile`, and changing its signature would break the interface and every caller. A property leaves all of that alone.

In `Update` I move the `m_activeTime` increment to the top and compute one local flag, `homingActive`, which is true when there is a target and `m_activeTime >= m_homingDelay`. The height easing and the tracking call then both test that flag where they tested `m_target` before. Moving the increment above the height easing changes nothing else, because the easing never reads the time.

Using the flag in the height condition is a real decision, not just a rename. While the delay runs, a projectile with a target and positive pitch smoother now eases toward y = 1 like an untargeted one. It is flying straight, and straight flight in this class includes that settling toward 1. If I left the old condition in place, a delayed missile would hold its launch height with nothing steering its pitch. That is neither the straight-flight behaviour nor the homing behaviour.

The turn-back check needs care. At the end of `UpdateMovement` the projectile is removed 0.1 seconds later when the dot product of `m_startingMovementDirVec` and `m_normalizedMovementDirVec` drops below zero. With a delay, the starting direction is captured on the first straight frame. If the target is off to the side or behind, steering later has to swing the projectile through a large angle, and crossing 90 degrees from that straight start would remove it. That contradicts the existing rule that the first turn toward the target counts as the start.

So I add a private `m_homingStarted` flag, reset in `InitializeForActivate`. On the first frame that actually calls `UpdateTracking`, the flag is set and `m_startingMovementDirVec` is cleared. The existing capture block below then records the direction after that first turn. This mirrors exactly what happens today when steering begins on frame one.

With a delay of 0 the new lines change nothing. On the first frame, `m_activeTime` is already `Time.deltaTime`, which is at least 0, so `homingActive` is just "there is a target". The starting vector is still zero from activation, so clearing it again is harmless. The capture then happens after tracking, as before.

Here is an example with a fixed step of 0.1 and a delay of 0.25, a target set, and both smoothers positive. Under the present lines, frame 1 tracks, captures the post-turn direction as start, and keeps the launch height. Under the new lines, frames 1 and 2 have `m_activeTime` of 0.1 and 0.2. They skip tracking, ease y (from 3 to 2.8, then 2.62) and capture the straight forward as start. On frame 3, at about 0.3, `homingActive` becomes true. The start vector is cleared, `UpdateTracking` turns the projectile, and the capture block takes the turned direction as the new reference. With a delay of 0, the same inputs give exactly today's frame-1 behaviour.

Other edge cases. A negative delay acts like 0, because `m_activeTime` is never negative. A delay longer than `m_duration` means the projectile is exterminated before it ever steers. That is consistent, and it is easy to spot when tuning. If both smoothers are 0 or below, `UpdateTracking` never runs, `m_homingStarted` stays false, and the starting vector is captured on frame one exactly as now. When the target is close on the first steering frame, the existing check in `UpdateTracking` still drops both smoothers to zero within 5 units, and the height easing takes over the next frame. Nothing about that changes.

Retargeting mid-flight through `SetTarget` keeps its current meaning. The delay is measured from activation, not from when the target arrives. `m_homingStarted` is not reset in `SetTarget`, so a later target does not reset the turn-back reference, which matches today's behaviour. The property is a plain field setter, so a value written from code persists on a pooled instance until written again, just as with `Speed`. I note that in the field's description rather than work around it.

Comments have to follow. The header gains a sentence about holding homing back after activation. The height-easing comment should say it also applies while the delay runs. The capture comment must mention that the reference is taken again on the first steering frame. The new field and flag each get a short summary in the file's style.

A test should pin down four things. With delay 0, a targeted projectile's rotation and starting vector after frame one match the current results. With a positive delay, rotation is unchanged and y eases toward 1 for every frame while `m_activeTime` is below the delay. On the first frame past the delay, tracking runs and `m_startingMovementDirVec` equals the post-turn direction. And a target placed 120 degrees off the launch heading with a delay is not removed by the turn-back check merely because of the gap between the straight run and the first steered direction.

@@ -5,7 +5,8 @@
  * returns itself through the prefab factory. Activation, from the pool or from Start, resets the
  * movement state and schedules removal after the duration. SetLauncher and SetTarget then supply
  * the launch speed and the homing settings. OnPoolStart clears the target, so a target set before
- * it is lost.
+ * it is lost. Homing can be held back for a configurable time after activation, so a targeted
+ * projectile first flies straight and only then starts to steer.
  */
 using UnityEngine;
 using VelvaLia.Util.API;
@@ -27,6 +28,12 @@
         [SerializeField] private float      m_speed = 50;
         [SerializeField] private float      m_duration = 4.0f;
         [SerializeField] private GameObject m_hitFxPrefab;
+        /// <summary>
+        /// Seconds after activation before homing steering begins. Until then a projectile with a
+        /// target flies straight as if it had none. Zero or less steers from the first frame. A
+        /// value set from code stays on a pooled instance until it is set again.
+        /// </summary>
+        [SerializeField] private float      m_homingDelay = 0.0f;
 
         private string      m_typeId;
         private GameObject  m_launcher;
@@ -41,6 +48,11 @@
         private float       m_homingRadius = -1;
         private float       m_activeTime;
         /// <summary>
+        /// Set on the first frame that steering runs after activation. That frame clears
+        /// m_startingMovementDirVec, so the turn-back check measures from where steering began.
+        /// </summary>
+        private bool        m_homingStarted;
+        /// <summary>
         /// Speed added to world z on every frame of flight. It falls back to 1 when the launcher
         /// has no CarScript.
         /// </summary>
@@ -77,6 +89,12 @@
         {
             get { return m_hitFxPrefab; }
             set { m_hitFxPrefab = value; }
+        }
+
+        public float        HomingDelay
+        {
+            get { return m_homingDelay; }
+            set { m_homingDelay = value; }
         }
 
         public string       WeaponId
@@ -131,6 +149,7 @@
             m_startingMovementDirVec = Vector3.zero;
             m_prevTrans = transform.position;
             m_activeTime = 0.0f;
+            m_homingStarted = false;
 
             AudioSource audio = GetComponent<AudioSource>();
 
@@ -209,27 +228,40 @@
 
         private void        Update()
         {
+            m_activeTime += Time.deltaTime;
+
+            // Steering waits until the projectile has been active for m_homingDelay seconds. Until
+            // then it flies straight as if it had no target.
+            bool homingActive = m_target != null && m_activeTime >= m_homingDelay;
+
             // Without active pitch steering, the height eases 10% of the way toward 1 each frame.
-            // For example, y = 3 becomes 2.8.
-            if (m_target == null || m_pitchSmoother <= 0)
+            // For example, y = 3 becomes 2.8. This also applies while the homing delay runs.
+            if (homingActive == false || m_pitchSmoother <= 0)
             {
                 Vector3 pos = transform.position;
                 pos.y = Mathf.Lerp(pos.y, 1.0f, 0.1f);
                 transform.position = pos;
             }
 
-            m_activeTime += Time.deltaTime;
-
-            if (m_target != null)
+            if (homingActive)
             {
                 if (m_pitchSmoother > 0 || m_headingSmoother > 0)
                 {
+                    // On the first steering frame the starting direction is cleared, so the
+                    // direction after this first turn becomes the reference for the turn-back
+                    // check, just as it does when steering begins on the first frame.
+                    if (m_homingStarted == false)
+                    {
+                        m_homingStarted = true;
+                        m_startingMovementDirVec = Vector3.zero;
+                    }
+
                     UpdateTracking();
                 }
             }
 
-            // Captured after any tracking in the first frame, so the initial turn toward the
-            // target counts as the start.
+            // Captured after any tracking in the first frame, or again in the first steering frame
+            // after a homing delay, so the initial turn toward the target counts as the start.
             if (m_startingMovementDirVec.magnitude == 0.0f)
             {
                 m_startingMovementDirVec = m_normalizedMovementDirVec;
